Touchdown settings that make no sense go through unnoticed. `Validate` fills in values left at zero but accepts a negative, infinite or NaN one, and derives further speeds from a bad approach speed. The edit window accepts such values as well. These numbers drive a stage towards a surface, so a wrong one should be stopped before motion starts. `Validate` should refuse unusable settings, naming every one and altering none. OK in the edit window should be refused with the same explanation. Code should also be able to ask what is wrong. Usable settings must behave as now.

`Validate` does not live up to its name today. It runs three assignments, each guarded by a comparison with zero, and returns. Its own comment says that any non-zero value, including a negative one, is left unchanged. Nothing looks at `velocityMovingToSurface` itself, although two of the three derived values are computed from it.

That makes one bad number spread. If `velocityMovingToSurface` is -20e-6 and the other speeds are zero, the present lines set the speed after touchdown to -2e-6 and the one before touchdown to -6e-5, and the caller hears nothing. If it is zero, both derived speeds are zero again after the call, so the object comes back as incomplete as it went in. NaN is worse to trace: it compares unequal to zero, so it is never replaced when set directly, and as an approach speed it turns both derived speeds into NaN.

The names settle what a valid value is. Each speed and the retreat distance says in its name whether it moves towards or away from the surface, and `maxDistance` names a plain maximum, so the number is a magnitude and a minus sign contradicts the name. The approach speed and `maxDistance` must therefore be above zero. The retreat distance and the two speeds away from the surface may be zero, because zero is the existing way of asking `Validate` to supply them. I want that meaning written beside those three properties, since it now separates an accepted value from a rejected one.

`sensitivity` needs a rule of its own. It is a ratio of encoder counts to a change in signal, not a motion, and I cannot rule out from its description that a negative ratio is meaningful for some arrangement. Zero, NaN and infinity cannot serve as a scale, so I reject only those. Being stricter would risk refusing a setup that works.

The core is one method, `GetProblems`, that returns a sentence for each unusable setting and changes nothing. `Validate` and the dialog both ask it, so they cannot drift apart on what is acceptable. It collects everything instead of stopping at the first fault, because someone who has mistyped two fields should not have to discover them one at a time. I make it a method and not a property on purpose: `ToString` passes the whole object to `Utils.AnyClassToString`, which probably walks the public properties, and a computed property would then turn up in that text.

Clamping or taking absolute values inside `Validate` would be shorter, but it would guess at intent and then move hardware on the guess. Putting checks in the property setters would also be awkward: they would fire halfway through an object initializer and could upset loading of stored settings, if these objects are stored. Checking at the two points where the settings are about to be used or accepted avoids both.

In `Validate` the check comes before the filling. When it throws an `InvalidOperationException`, the object is exactly as the caller left it, with its zeros still meaning "derive this". The order is safe because zero is not a problem for the three derived settings, and a zero approach speed, the case that used to yield zero derived speeds, is caught by its own rule. The exception text carries the full list, one problem per line.

With the new lines, the approach speed of -20e-6 gives an exception containing "velocityMovingToSurface must be greater than zero, but is -2E-05." in a culture with a decimal point, and no derived speed is written. A usable value goes through the same three assignments as before: an approach speed of 0.3e-3 with the other speeds at zero still gives 3e-5 after touchdown and 9e-4 before it. That is the speed the shear code sets in one place, and the shear code is also where I know `Validate` is called. Whether its callers show an exception gracefully still has to be checked.

An exception at the start of a test is a late way to learn about a typing mistake, so the edit window gets the same check. `GetWindowEditTouchdownParameters` attaches a `Closing` handler that acts only when `DialogResult` is true, shows the list in a warning box and cancels the close. Setting `e.Cancel` keeps the dialog open, and WPF clears the pending dialog result, so OK can be pressed again after a correction. Cancel and the title bar button never meet the check, so nobody is trapped in the window.

This relies on two things in the container window and the control. The OK button probably sets `DialogResult` to true, and the control probably writes its fields into this object before the window closes. Both should be confirmed by hand. If the first does not hold, the handler simply returns and the dialog behaves as it does now, and `Validate` remains as the backstop. The caller still decides how to show the window and what to do with its result, so the comment there keeps that part and gains the new rule.

Cancel is not made to undo edits here. If the control works on the live object, a bad value may survive a cancelled dialog, and that is one more reason for `Validate` to do its own checking and not trust that the window has been through it. Whether the pull methods also call `Validate` is something to check separately, since they can only benefit from the refusal if they do.

Tests should pin the boundary on each side. Zero in the three derived settings yields no problem and is filled by `Validate`; zero in the approach speed, `maxDistance` or `sensitivity` yields one problem each. A negative `sensitivity` passes and a negative speed does not. NaN and both infinities are reported for every setting. Two bad settings give two sentences, and after a refused `Validate` all six properties hold their earlier values. The dialog part needs a manual try: a bad value with OK, then the same value with Cancel.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,10 +12,12 @@
 	{
 		/// <summary>
 		/// move away from surface before touchdown.
+		/// Zero lets Validate choose the distance.
 		/// </summary>
 		public double distanceToMoveAwayFromSurfacePriorToTouchdown { get; set; }
 		/// <summary>
 		/// move away from surface velocity before touchdown.
+		/// Zero lets Validate derive it from velocityMovingToSurface.
 		/// </summary>
 		public double velocityMovingFromSurfaceBeforeTouchdown { get; set; }
 		/// <summary>
@@ -30,6 +34,7 @@
 		public double velocityMovingToSurface { get; set; }
 		/// <summary>
 		/// encoder speed to the way back from surface after touchdown is found.
+		/// Zero lets Validate derive it from velocityMovingToSurface.
 		/// </summary>
 		public double velocityMovingFromSurfaceAfterTouchdown { get; set; }
 
@@ -46,10 +51,21 @@
 		public Window GetWindowEditTouchdownParameters(Window owner, MachineParameters machineParameters)
 		{
 			// Only builds the window. The caller chooses how to show it and what to do with the
-			// result.
+			// result. OK is refused while a setting is unusable, Cancel always closes.
 			WindowGenericUserControlContainerWithOkCancel w = new WindowGenericUserControlContainerWithOkCancel(owner, MessageBoxButton.OKCancel);
 			w.Title = "Touchdown Parameters";
 			w.AddUserControl(GetUserControlEditTouchdownParameters(machineParameters));
+			w.Closing += (sender, e) =>
+			{
+				if (w.DialogResult != true) return;
+
+				List<string> problems = GetProblems();
+				if (problems.Count == 0) return;
+
+				// Keep the window open so that the values can be corrected.
+				e.Cancel = true;
+				MessageBox.Show(w, string.Join(Environment.NewLine, problems), w.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			};
 			return w;
 		}
 
@@ -84,11 +100,19 @@
 		/// <summary>
 		/// Fills in only the settings left at zero, deriving them from velocityMovingToSurface, so
 		/// call it after that speed is set. With the constructor defaults (20e-6), the return speed
-		/// becomes 2e-6 and the pre-touchdown retreat speed 6e-5. Any non-zero value, including a
-		/// negative one, is left unchanged.
+		/// becomes 2e-6 and the pre-touchdown retreat speed 6e-5. Any usable non-zero value is left
+		/// unchanged.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// GetProblems found unusable settings. Nothing has been filled in.
+		/// </exception>
 		public void Validate()
 		{
+			// Check first, so that a refused object stays as the caller left it.
+			List<string> problems = GetProblems();
+			if (problems.Count > 0)
+				throw new InvalidOperationException("Touchdown parameters cannot be used:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+
 			if (velocityMovingFromSurfaceAfterTouchdown == 0) velocityMovingFromSurfaceAfterTouchdown = velocityMovingToSurface / 10;
 			if (velocityMovingFromSurfaceBeforeTouchdown == 0) velocityMovingFromSurfaceBeforeTouchdown = velocityMovingToSurface * 3;
 			if (distanceToMoveAwayFromSurfacePriorToTouchdown == 0) distanceToMoveAwayFromSurfacePriorToTouchdown = 50e-6;
@@ -102,5 +126,35 @@
 		{
 			return Utils.AnyClassToString(this);
 		}
+
+		/// <summary>
+		/// Describes every unusable setting, one sentence each. The list is empty when all are
+		/// usable. Distances and speeds are magnitudes, because their names already give the
+		/// direction, so none may be negative. Zero is accepted only where Validate replaces it.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckMagnitude(problems, "distanceToMoveAwayFromSurfacePriorToTouchdown", distanceToMoveAwayFromSurfacePriorToTouchdown, true);
+			CheckMagnitude(problems, "velocityMovingFromSurfaceBeforeTouchdown", velocityMovingFromSurfaceBeforeTouchdown, true);
+			// A scale factor, not a motion, so a negative value is not ruled out.
+			if (double.IsNaN(sensitivity) || double.IsInfinity(sensitivity) || sensitivity == 0)
+				problems.Add(string.Format("sensitivity must be a finite number other than zero, but is {0}.", sensitivity));
+			CheckMagnitude(problems, "maxDistance", maxDistance, false);
+			CheckMagnitude(problems, "velocityMovingToSurface", velocityMovingToSurface, false);
+			CheckMagnitude(problems, "velocityMovingFromSurfaceAfterTouchdown", velocityMovingFromSurfaceAfterTouchdown, true);
+			return problems;
+		}
+
+		// zeroAllowed is for the settings that Validate fills in when they are zero.
+		private static void CheckMagnitude(List<string> problems, string name, double value, bool zeroAllowed)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				problems.Add(string.Format("{0} must be a finite number, but is {1}.", name, value));
+			else if (zeroAllowed && value < 0)
+				problems.Add(string.Format("{0} must not be negative, but is {1}.", name, value));
+			else if (!zeroAllowed && value <= 0)
+				problems.Add(string.Format("{0} must be greater than zero, but is {1}.", name, value));
+		}
 	}
 }
